The eight bullet meshes on the third-person machine gun do not match the rounds left in the clip. From six rounds down to one, one mesh too many stays visible, and a count of seven changes nothing at all. Meshes hidden at a low count also never come back unless eight or more rounds are loaded, so a small refill can leave a loaded gun looking empty. The gun should always show exactly as many meshes as there are rounds, up to eight, and none when empty. Reloading and dry-fire behaviour should stay as it is.

The present code in Update treats the bullet display as a chain of cases on currentammo. Below eight rounds, each case hides some of the meshes and points nextbullet at one of them. At eight or more, all eight are switched on and nextbullet becomes null. The display is therefore a product of which cases have run before, not of the current count alone.

The first problem is the count itself. With 6 rounds only bullet8 is hidden, so seven meshes can stay visible. With 4 rounds bullet6 to bullet8 are hidden and five remain. With 1 round, bullet1 and bullet2 both remain. Only zero is handled exactly, because that case hides everything.

The second problem is the gap at 7. The outer condition admits it, but no inner case matches it, so nothing is shown, nothing is hidden and nextbullet keeps whatever value it had. Coming down from 8 that means eight meshes for seven rounds. Coming up from an empty clip it means none.

The third problem is the one a player is most likely to notice. No case below eight ever calls SetActive(true). Once the zero case has hidden all eight, the only line in this block that brings them back is in the branch for eight or more. If the clip is then filled to a smaller number, which a reload from a nearly spent reserve probably does, the gun keeps looking empty while it still has rounds to fire.

Taking that case with values: currentammo is 0, all eight meshes are off, and the count becomes 5. The present lines hide bullet7 and bullet8, which are already hidden, and set nextbullet to bullet6. Nothing else happens, so zero meshes are visible. If a shot is then refused because the chest layer is still busy, fire switches nextbullet on, and the gun shows bullet6 alone for five rounds. Under the new lines bullet1 to bullet5 are on and the other three are off, whatever was visible before.

The ordinary countdown changes too. With 4 rounds reached by firing down from a full clip, the present lines leave bullet1 to bullet5 visible, and the new ones leave bullet1 to bullet4. With 7 rounds, eight meshes become seven.

I want the display to be a plain function of currentammo. A small method, ShowLoadedBullets, gives each mesh one SetActive call whose argument is a comparison: bullet1 is on when currentammo is at least 1, bullet2 at least 2, and so on to bullet8 at least 8. Every call sets both directions, so no history can leak in. Counts above eight satisfy every comparison, and zero or a negative count satisfies none, so neither end needs a special case.

The smaller repair would be to add a case for 7 and some SetActive(true) calls to each existing case. That makes an already long chain longer and keeps eight places that have to agree with one another. I also considered collecting the transforms into an array and looping over it. The array would have to be filled at the right moment and filled again whenever the bullet references are replaced, whereas eight direct lines always read the current public fields. Those fields keep their names and stay public, since other code or a prefab may set them.

With that in place nextbullet has no purpose left. It exists so that fire can hide a mesh when a shot is taken and show it again when the shot is refused, and both are adjustments to a display that was one mesh out. A refused shot leaves the count alone, so the display needs no correction there. I remove the field and both uses in fire, and the comment above the refusal check has to lose its clause about showing the hidden bullet again. The refusal condition and its return stay, and so does the step that turns an empty clip into a reload request.

The refusal branch also has a small fault at zero that disappears with this. At an empty clip nextbullet is bullet1, so a refused shot would switch a mesh on for a gun with no rounds. Afterwards nothing but the count decides.

The zero case holds more than display code, and that part must survive intact. With no reserve it clears canfire and canreload and plays the dryfire sound on a fire request; with a reserve it sets canreload and calls reload. I keep it in the same position in Update, ahead of the crosshair part, because that part checks canfire right afterwards. The present condition is currentammo == 0 || currentammo <= 0, which is the same as currentammo <= 0, so I write only the latter.

Placement of the display call matters. If it sat where the chain is now, a shot taken later in the same Update would show only on the next frame, and that would be a slight step back, because fire currently hides a mesh at once. I put the call at the end of Update, just before the input flags are cleared, so it sees the count after any shot taken in that pass. I do not put it inside fire, which other code can probably call on copies held by other players; their display is not part of this work. One call in Update also picks up changes made by a reload or from outside on the next frame.

The cost is eight SetActive calls per frame, which is what the branch for eight or more already does every frame with a well-filled clip. Tracking the last shown count would save a little but would bring back the kind of remembered state that causes the trouble, and it would go wrong if the meshes were replaced. The host pairs this component with genericShooter for a weapon kind, and a test looks it up on the P26 weapon; neither touches nextbullet, so dropping that non-public field is safe for them.

A test should give the weapon authority, set currentammo to each value from 0 to 9, let a frame pass and count the active meshes: 0 to 8 match the count, and 9 gives 8. It should also go from 0 to 5 and from 0 to 7 directly, since those jumps pin down the loss of history. One more case should fire with an empty clip and no reserve and confirm that no mesh appears and no shot is taken. It remains to be checked in the editor that none of the gun's animation clips switches the bullet objects on or off itself, since that could still override the result for a frame.

@@ -33,6 +33,10 @@
         public string reloadSound;
         public string reload2Sound;
 
+        /// <summary>
+        /// The eight bullet meshes in the order they fill up: bullet1 is the last to disappear as
+        /// the clip empties and bullet8 the first.
+        /// </summary>
         public Transform bullet1;
         public Transform bullet2;
         public Transform bullet3;
@@ -41,12 +45,6 @@
         public Transform bullet6;
         public Transform bullet7;
         public Transform bullet8;
-        /// <summary>
-        /// The highest bullet mesh still shown once fewer than eight rounds remain; fire hides it
-        /// when a shot is taken and shows it again when the shot is refused, and it is null when
-        /// eight or more rounds are loaded.
-        /// </summary>
-        Transform nextbullet;
 
         public AnimationClip fireAnim;
         public AnimationClip reload2Anim;
@@ -311,97 +309,24 @@
 
 
             }
-            // Below eight rounds, bullet meshes above the loaded count are hidden and nextbullet
-            // points to the top one left; with 4 rounds, bullets 6 to 8 are hidden and bullet5
-            // becomes nextbullet, so bullets 1 to 5 stay visible. A count of 7 matches no branch,
-            // so the visuals and nextbullet keep what an earlier frame set.
-            if (currentammo < 8)
-            {
-                if (currentammo == 6)
-                {
-                    bullet8.gameObject.SetActive(false);
-                    nextbullet = bullet7;
-                }
-                else if (currentammo == 5)
-                {
-                    bullet7.gameObject.SetActive(false);
-                    bullet8.gameObject.SetActive(false);
-                    nextbullet = bullet6;
-                }
-                else if (currentammo == 4)
-                {
-                    nextbullet = bullet5;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                }
-                else if (currentammo == 3)
-                {
-                    nextbullet = bullet4;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                }
-                else if (currentammo == 2)
-                {
-                    nextbullet = bullet3;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                }
-                else if (currentammo == 1)
-                {
-                    nextbullet = bullet2;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                    bullet3.gameObject.SetActive(false);
-                }
-                else if (currentammo == 0 || currentammo <= 0)
-                {
-                    nextbullet = bullet1;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                    bullet3.gameObject.SetActive(false);
-                    bullet2.gameObject.SetActive(false);
-                    bullet1.gameObject.SetActive(false);
-
-                    if (ammo <= 0)
+            // An empty clip asks for a reload by itself while reserve ammo is left; with none left,
+            // firing and reloading are switched off and a fire request only plays the dry sound.
+            if (currentammo <= 0)
+            {
+                if (ammo <= 0)
+                {
+                    canfire = false;
+                    canreload = false;
+                    if (FireInput == true)
                     {
-                        canfire = false;
-                        canreload = false;
-                        if (FireInput == true)
-                        {
-                            AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform, 100f);
-                        }
+                        AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform, 100f);
                     }
-                    else
-                    {
-                        canreload = true;
-                        reload();
-                    }
-                }
-
-            }
-            else
-            {
-                bullet8.gameObject.SetActive(true);
-                bullet7.gameObject.SetActive(true);
-                bullet6.gameObject.SetActive(true);
-                bullet5.gameObject.SetActive(true);
-                bullet4.gameObject.SetActive(true);
-                bullet3.gameObject.SetActive(true);
-                bullet2.gameObject.SetActive(true);
-                bullet1.gameObject.SetActive(true);
-                nextbullet = null;
+                }
+                else
+                {
+                    canreload = true;
+                    reload();
+                }
             }
 
             // The crosshair is hidden while aiming, reloading or unable to fire, and shown only
@@ -423,11 +348,30 @@
             }
             else
                 inventory.ShowAim(false);
+
+            // Done last, so a shot taken in this frame is already counted.
+            ShowLoadedBullets();
 
             FireInput = false;
             ReloadInput = false;
             ThrowGrenadeInput = false;
             AimInput = false;
+        }
+
+        /// <summary>
+        /// Shows one bullet mesh per loaded round and hides the others: with 5 rounds, bullets 1 to
+        /// 5 are visible. Eight or more rounds show all eight, and an empty clip shows none.
+        /// </summary>
+        void ShowLoadedBullets()
+        {
+            bullet1.gameObject.SetActive(currentammo >= 1);
+            bullet2.gameObject.SetActive(currentammo >= 2);
+            bullet3.gameObject.SetActive(currentammo >= 3);
+            bullet4.gameObject.SetActive(currentammo >= 4);
+            bullet5.gameObject.SetActive(currentammo >= 5);
+            bullet6.gameObject.SetActive(currentammo >= 6);
+            bullet7.gameObject.SetActive(currentammo >= 7);
+            bullet8.gameObject.SetActive(currentammo >= 8);
         }
 
         public void doRetract()
@@ -481,24 +425,16 @@
             // Layer 1 is the chest layer whose state hashes are stored above.
             _currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
 
-            // While the chest layer is still in its fire or reload state the shot is refused and
-            // the hidden next bullet is shown again, so one shot plays per fire animation.
+            // While the chest layer is still in its fire or reload state the shot is refused, so
+            // one shot plays per fire animation.
             if ((_currentAnimtionStateInfo.fullPathHash == trooperFireHash
                     || _currentAnimtionStateInfo.fullPathHash == trooperReloadHash)
                 &&
                     HasAuthorityToUse)
             {
-                if (nextbullet != null)
-                {
-                    nextbullet.gameObject.SetActive(true);
-                }
                 return;
             }
 
-            if (nextbullet != null)
-            {
-                nextbullet.gameObject.SetActive(false);
-            }
             // An empty clip turns the shot into a reload request.
             if (currentammo <= 0 && HasAuthorityToUse)
             {
